When a support card is triggered, its bullet is spent and its cooldown starts before the game knows whether the support component can actually be attached. If attaching fails, the player loses a bullet and waits out a full cooldown with no cut-in and no buffs. The controller is also marked active, and any support component that was still running has already been destroyed. An activation that cannot happen should cost nothing and leave the controller exactly as it was. A successful activation should keep today's results: one bullet spent, the same cooldown key, button and length, and the same cut-in and buffs.

Today `_supportUpdate` decides everything inside the category switch. For NORMAL00, NORMAL01 and FRIEND it checks the button input and `checkSupportCoolTimer`. It then checks `mBulletNum > 0`, decrements the bullet straight away, sets `triger` and calls `mStatus.startSupportCoolTimer` with the category's key and button. Only after the switch, inside `if ( triger )`, does it set `ctrl.mbActive = true` and destroy any previous `mCurrentSupportBase`. Last of all it calls `gameObject.AddComponent(System.Type.GetType("support0000")) as SupportBase`.

The code already allows for that cast to give null. Its own comment says the whole block is then skipped "although mbActive and the spent bullet and cooldown remain". That is the weakness. The cost is paid and the state is changed before the one step that can still fail.

The effect for a player is concrete. Take a NORMAL00 card with 3 bullets, O6 pressed, and the O6 cooldown idle. If the cast fails, the current lines leave 2 bullets and a running "NORMAL00" cooldown, and nothing else happens. `mbActive` is true, and `mCurrentSupportBase` is null because the old component has already been destroyed. The bullet counter the UI compares against `mCardData.mBulletNum` drops, yet nothing visible happened. Any support effect that was still running from the previous activation is also cut short.

What I want is to commit nothing until the component exists. The switch should only decide whether this frame is a candidate activation and which cooldown it would use. The component is attached next. The bullet, the cooldown, `mbActive` and the replacement of the old component happen only once the new component is confirmed to be a `SupportBase`.

I considered keeping the per-case spending and adding a refund in the failure path. The bullet could be given back with `mBulletNum += 1`. But nothing in this class can cancel a support cooldown once `startSupportCoolTimer` has run, and the old component would already be gone. A refund would therefore only undo part of the damage. Moving the cost after the success check avoids the need for an undo at all.

For the reordering, each case records which key and button it would use. I keep two locals next to `triger`: a string key and a `ChrDefine.eButton`. The C# compiler cannot prove that they are assigned whenever `triger` is true, so they need initial values. The key starts as null and the button as O6. Neither default is ever read, because they are only used inside `if ( triger )`, and every path that sets `triger` also sets both.

Inside each case the bullet test is inverted to `mBulletNum <= 0` followed by `break`. An empty card therefore behaves exactly as before. With 0 bullets and the button held, the old code also reached `break` with `triger` false, started no cooldown and fired nothing, and the new code does the same. The keys keep the strings "NORMAL00", "NORMAL01" and "FRIEND00", and the buttons stay O6, O7 and O8. Anything that looks up a cooldown by those keys or buttons sees no difference. This includes `checkSupportCoolTimer` on the next frame.

In the trigger block, the new component is attached first and held in a local. If the local is non-null, `mbActive` is set, the old component gets `ForceClearCutin` and `Destroy` as before, and the new one is stored in `ctrl.mCurrentSupportBase`. Then one bullet is spent and the cooldown is started through the shared key and button. The duration expression stays as it was, including the two identical `tstKenkiRelease()` branches. Those branches have nothing to do with this problem, so I leave them alone. After that the existing cut-in, Owner and SupportCtrl assignment, ability loop, `Init` and `InitAfter` run unchanged. In the success case, the bullet and cooldown are paid before `CutInStart` and before `Init`, just as today. Anything that reads them during the cut-in or initialisation sees the same values.

One ordering change is unavoidable. The new component now exists on the GameObject for a moment alongside the old one, before the old one is cleared and destroyed. Previously the old one was destroyed first. Unity's `Destroy` is deferred to the end of the frame in either case, so the old component stayed alive for the rest of the frame before as well. At the moment of `AddComponent`, the new component's `Owner` and `SupportCtrl` are not set yet, so its Awake cannot reach the controller or the card data. I still think it is worth checking that SupportBase does not do anything cut-in related in Awake that `ForceClearCutin` on the old instance would undo. That seems unlikely, but it should be checked.

The new failure path keeps the stray component. If the type resolves to something that is not a SupportBase, `AddComponent` still adds it and the `as` cast yields null. That was already true before, so I don't touch it here. The only difference on failure is that the existing `mCurrentSupportBase`, its cut-in and `mbActive` are now preserved. In the example above the player keeps 3 bullets, the O6 cooldown stays idle, and a still-running support effect continues. With the button held, the attempt is simply repeated on later frames at no cost.

The comments have to follow. The file's header says a triggered controller spends a bullet, starts a cooldown and then attaches the component, and that order is now the other way round. The comment above `triger` says it is set only when a bullet "was actually spent", which is no longer true. The NORMAL00 note that "each activation uses up one" moves to where the bullet is now spent. The comment on the cast now describes what the failure path preserves. The cooldown-length example of 10 and 60 giving 600 moves along with the `startSupportCoolTimer` call it describes.

A test should cover three cases. First, a card with bullets and an idle cooldown, where the component attaches: the count must drop by exactly one and the matching key and button cooldown must start, the same as before. Second, the same card where the component cannot be attached as a SupportBase: the bullet count, the cooldown, `mbActive` and a previously attached SupportBase must all be unchanged. Third, a card with zero bullets: it must still do nothing. Running NORMAL00 and NORMAL01 in the same frame would also confirm that each spends from its own card and starts its own cooldown, since the key and button are now carried in locals rather than hard-coded at the call.

@@ -4,9 +4,10 @@
  * in over a frame-based countdown and always written through NetSetReceivePosition, which can
  * divert them into mSavePosition instead of the transform. Support controllers are registered by
  * setupSupportCtrl, either in mSupportCtrlList (looked up by index) or in mFriendSupportCtrl, and
- * are polled each update by supportUpdateAll. A triggered controller spends a bullet, starts a
- * cooldown, attaches a fresh SupportBase component and hands buffs to the characters picked by
- * each ability's targetId. throwUpdate checks the pending throw target in mThrowChr and either
+ * are polled each update by supportUpdateAll. A triggered controller first attaches a fresh
+ * SupportBase component and, only once that succeeds, spends a bullet, starts a cooldown and hands
+ * buffs to the characters picked by each ability's targetId. throwUpdate checks the pending throw
+ * target in mThrowChr and either
  * runs throwExec or drops the target; throwUpdateAfter then clears the see-throw flags only when
  * no target remains, so it has to run after throwUpdate.
  */
@@ -396,8 +397,12 @@
              App.LocalSystem<ActionSystem>.Instance.mbCutinCamPlay ) { return; }
         
         // triger becomes true only when the button input is present, the cooldown check returns
-        // null, and a bullet was actually spent.
+        // null, and at least one bullet is left. Nothing is paid inside the switch: the bullet
+        // and the cooldown are consumed below, once the support component is really attached.
         bool triger = false;
+        // Cooldown key and button of the category that triggered; read only when triger is true.
+        string coolTimerKey = null;
+        ChrDefine.eButton coolTimerButton = ChrDefine.eButton.O6;
         switch( ctrl.mCategory )
         {
             case eSupportCategory.NORMAL00:
@@ -405,90 +410,78 @@
                 // returns null.
                 if ( isSupportInput00() && mStatus.checkSupportCoolTimer( ChrDefine.eButton.O6) == null ) {
                     // 弾数あり.
-                    if ( ctrl.mCardData.mBulletNum > 0 ) {
-                        // The bullet count lives in the card data, so each activation uses up one.
-                        // At zero, break leaves triger false, so no cooldown starts and nothing
-                        // fires.
-                        ctrl.mCardData.mBulletNum -= 1;
-                    }
-                    else {
+                    // The bullet count lives in the card data. At zero, break leaves triger
+                    // false, so no cooldown starts and nothing fires.
+                    if ( ctrl.mCardData.mBulletNum <= 0 ) {
                         break;
                     }
                     // 押されたのでスタート.
                     triger = true;
-                    // ユニットキャラに影響を受ける
-                    if ( tstKenkiRelease() == false ) {
-                        // The cooldown length is mSupportCoolTime scaled by fFixFps; for example,
-                        // 10 and 60 give 600.
-                        mStatus.startSupportCoolTimer("NORMAL00", ChrDefine.eButton.O6, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
-                    }
-                    else {
-                        mStatus.startSupportCoolTimer("NORMAL00", ChrDefine.eButton.O6, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
-                    }
+                    coolTimerKey    = "NORMAL00";
+                    coolTimerButton = ChrDefine.eButton.O6;
                 }
                 break;
             case eSupportCategory.NORMAL01:
                 // NORMAL01 follows the same sequence on button O7 with its own cooldown key.
                 if ( isSupportInput01() && mStatus.checkSupportCoolTimer( ChrDefine.eButton.O7) == null ) {
                     // 弾数あり.
-                    if ( ctrl.mCardData.mBulletNum > 0 ) {
-                        ctrl.mCardData.mBulletNum -= 1;
-                    }
-                    else {
+                    if ( ctrl.mCardData.mBulletNum <= 0 ) {
                         break;
                     }
                     // 押されたのでスタート.
                     triger = true;
-                    // ユニットキャラに影響を受ける
-                    if ( tstKenkiRelease() == false ) {
-                        mStatus.startSupportCoolTimer("NORMAL01", ChrDefine.eButton.O7, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
-                    }
-                    else {
-                        mStatus.startSupportCoolTimer("NORMAL01", ChrDefine.eButton.O7, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
-                    }
+                    coolTimerKey    = "NORMAL01";
+                    coolTimerButton = ChrDefine.eButton.O7;
                 }
                 break;
             case eSupportCategory.FRIEND:
                 // 協力時でもフレンドスキルクールタイムを共有しない.
                 if ( isSupportInputFriend() && mStatus.checkSupportCoolTimer( ChrDefine.eButton.O8) == null ) {
                     // 弾数あり.
-                    if ( ctrl.mCardData.mBulletNum > 0 ) {
-                        ctrl.mCardData.mBulletNum -= 1;
-                    }
-                    else {
+                    if ( ctrl.mCardData.mBulletNum <= 0 ) {
                         break;
                     }
                     // 押されたのでスタート.
                     triger = true;
-                    // ユニットキャラに影響を受ける
-                    if ( tstKenkiRelease() == false ) {
-                        mStatus.startSupportCoolTimer("FRIEND00", ChrDefine.eButton.O8, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
-                    }
-                    else {
-                        mStatus.startSupportCoolTimer("FRIEND00", ChrDefine.eButton.O8, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
-                    }
+                    coolTimerKey    = "FRIEND00";
+                    coolTimerButton = ChrDefine.eButton.O8;
                 }
                 break;
         }
 
         // Every step below runs only on the frame the skill was actually triggered.
         if ( triger ) {
-            ctrl.mbActive = true;
-            // Unity's bool conversion of Object is false for destroyed components. Any previous
-            // SupportBase has its cut-in cleared and is destroyed first, so each controller drives
-            // at most one support component.
-            if (ctrl.mCurrentSupportBase)
+            // The component type is looked up by name. The as cast gives null if the result is not
+            // a SupportBase; then nothing is committed: the bullet, the cooldown, mbActive and the
+            // support component that may still be running all stay as they were.
+            SupportBase newSupportBase = gameObject.AddComponent(System.Type.GetType("support0000")) as SupportBase;
+            if (newSupportBase != null)
             {
-                ctrl.mCurrentSupportBase.ForceClearCutin();
-                Destroy(ctrl.mCurrentSupportBase);
-                ctrl.mCurrentSupportBase = null;
-            }
-            // The component type is looked up by name. The as cast gives null if the result is not
-            // a SupportBase; then the whole block below is skipped, although mbActive and the
-            // spent bullet and cooldown remain.
-            ctrl.mCurrentSupportBase = gameObject.AddComponent(System.Type.GetType("support0000")) as SupportBase;
-            if (ctrl.mCurrentSupportBase != null)
-            {
+                ctrl.mbActive = true;
+                // Unity's bool conversion of Object is false for destroyed components. Any previous
+                // SupportBase has its cut-in cleared and is destroyed before the new one takes its
+                // place, so each controller drives at most one support component.
+                if (ctrl.mCurrentSupportBase)
+                {
+                    ctrl.mCurrentSupportBase.ForceClearCutin();
+                    Destroy(ctrl.mCurrentSupportBase);
+                    ctrl.mCurrentSupportBase = null;
+                }
+                ctrl.mCurrentSupportBase = newSupportBase;
+
+                // The activation is now certain, so each activation uses up one bullet of the
+                // card data and starts the cooldown of the category that triggered.
+                ctrl.mCardData.mBulletNum -= 1;
+                // ユニットキャラに影響を受ける
+                if ( tstKenkiRelease() == false ) {
+                    // The cooldown length is mSupportCoolTime scaled by fFixFps; for example,
+                    // 10 and 60 give 600.
+                    mStatus.startSupportCoolTimer(coolTimerKey, coolTimerButton, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
+                }
+                else {
+                    mStatus.startSupportCoolTimer(coolTimerKey, coolTimerButton, App.LocalSystem<ActionSystem>.Instance.mGameParameter.mSupportCoolTime * App.LocalSystem<AppSystem>.Instance.fFixFps );
+                }
+
                 // The cut-in receives this character and the category as an int.
                 App.LocalSystem<ActionSystem>.Instance.ActSysUI.mCutInSupport.CutInStart(this, (int)ctrl.mCategory);          // カットイン開始
                 ctrl.mCurrentSupportBase.Owner = this;
